The local database manager does not say whether an update or delete did anything. Updating a record whose order isn't stored finishes exactly like one that rewrote it. Deleting by key or by row is just as silent when the record is missing, the row is out of date or the database fails. Callers can't tell a saved change from a lost one.

Both updates and both deletes should answer true when at least one stored record was changed and committed, and false otherwise. Existing calls must keep working, with the same reloads and log messages.

Four operations matter here: UpdateDataRowFromAppInfo, UpdateDataRowFromDownloadItem, DeleteWithKey and DeleteWithDataRow. All four are void, and all four end in a catch that logs the exception and falls through to the end of the method. From the caller's side, a successful change, a change that matched nothing and a change that blew up look the same. The log tells some of these apart, but code can't act on a log line.

The quietest case is the update that matches nothing. The existing comment already admits it: an Order_ID that matches no row updates nothing and raises no error, yet the DataSet is reloaded anyway. ExecuteNonQuery hands back the affected row count at that very point, and both updates throw it away. So the information already exists. It just never leaves the method.

Take an update for order "A100" when no such record is stored. Today ExecuteNonQuery returns 0, the transaction commits, LocalDataSet is replaced with a fresh read and the method returns nothing, just as it would had the row been there. With the new code the same steps happen in the same order, and then the result of 0 leaves retVal at false. If "A100" is stored once, the count is 1 and the caller gets true.

I choose bool over the raw count. The insert on this manager already answers with a bool that its callers store, so the same shape keeps the whole set of writes easy to read together. A count would tempt callers to compare against 1, and that would be wrong: the updates match on Order_ID alone, so an order holding two products gives 2. The useful question is whether anything was saved, and greater than zero answers it.

Throwing on a missing record is the other obvious way to surface it, but these methods catch and log their own failures, and the engine calls them as plain statements. A new exception would turn a quiet miss into a broken flow. Going from void to bool leaves such statement calls compiling and behaving as they do now, so callers can start using the answer whenever they need it.

Where the flag is set matters more than the flag itself. A positive count from ExecuteNonQuery only describes work inside the open transaction, so if Commit throws, nothing should be reported as saved. I therefore keep the count in a local and turn it into true only after the commit and the reload have run. The catch sets the flag back to false as well, which makes the failure path explicit instead of leaning on the initial value.

The answer is about the file, not the snapshot. If the reload after a committed update comes back null, the record has still been changed and true is still correct. The reload probably logs its own read errors without throwing them, which is worth confirming, because an exception escaping from it would land in the update's catch and give false for a committed change.

Deleting takes a different route, since the row is marked deleted in memory and a data adapter sends the statement. The adapter's Update also returns a number, the rows it processed successfully, and that is ignored today too. I keep it and apply the same test after the commit. If the DELETE affects no record in the file, the adapter raises a concurrency exception instead of returning normally, so that case goes through the existing catch and comes out as false.

DeleteWithDataRow also has an early exit. A row taken from an earlier DataSet is not in the current table, so IndexOf gives -1 and the method leaves before touching anything. That is a real trap for a caller holding a row across a reload, because the delete appears to have happened. The exit now returns the flag, still false at that point. I leave the bounds test alone, since changing which rows are accepted is a separate matter.

DeleteWithKey mostly passes the answer along. When Find returns null, the inner call throws on its first column read, and its own catch logs that. I keep this path, log entry included, and the outer method receives false. When the table itself is null, the inner call is skipped and the initial false stands. So a pair such as "A100" and "P1" gives true only if the row is found and its deletion commits, where today neither outcome produces any value.

One mismatch remains after a failed delete commit. By then the adapter has already removed the row from the in-memory table, while the file may still hold the record. The false result at least warns the caller, and a refresh would bring the snapshot back in line. I don't add an automatic reload there, because it would change what happens on failure and nobody needs that in order to learn the outcome. The statements, parameters and log texts stay as they are.

Tests should use a temporary database and check both the returned value and the stored rows. For each update, they should cover a matching order, an unknown order and an order shared by two products, the last expecting true with both records changed. For deletes, they should cover an existing key pair, an unknown pair, and a row captured before a refresh, which must return false and leave the record in place. A call made after the connection is closed should return false from an update without letting an exception out.

@@ -325,8 +325,11 @@
     /// AStoreAppFileInfo 정보로부터 기존 DataRow를 갱신한다.
     /// </summary>
     /// <param name="info"></param>
-    public void UpdateDataRowFromAppInfo(AStoreAppFileInfo info)
-    {
+    /// <returns>true when at least one record was updated and committed</returns>
+    public bool UpdateDataRowFromAppInfo(AStoreAppFileInfo info)
+    {
+      bool retVal = false;
+
       try
       {
         // Only the install state, date, device and user change. Every row whose Order_ID matches
@@ -354,25 +357,38 @@
         cmd.Parameters.AddWithValue(string.Format("@{0}", "User_ID"), info.EMailID);
         cmd.Parameters.AddWithValue(string.Format("@{0}", "Order_ID"), info.ShopID);
 
-        cmd.ExecuteNonQuery();
+        int result = cmd.ExecuteNonQuery();
         transaction.Commit();
 
         // Reloads after the commit. An Order_ID that matches no row updates nothing and raises no
-        // error, but the DataSet is still reloaded.
+        // error; the DataSet is still reloaded, and the method returns false.
         LocalDataSet = GetDataSet();
+
+        // The count can exceed 1, because one order may hold several products.
+        if (result > 0)
+        {
+          retVal = true;
+        }
       }
       catch (Exception e)
       {
         AStoreLogger.Error("[AStoreLocalDbManager] An exception has occurred while update DataRow!", e);
-      }
+
+        retVal = false;
+      }
+
+      return retVal;
     }
 
     /// <summary>
     /// DownloadStatusItem 정보로부터 기존 DataRow를 갱신한다.
     /// </summary>
     /// <param name="item"></param>
-    public void UpdateDataRowFromDownloadItem(DownloadStatusItem item)
-    {
+    /// <returns>true when at least one record was updated and committed</returns>
+    public bool UpdateDataRowFromDownloadItem(DownloadStatusItem item)
+    {
+      bool retVal = false;
+
       try
       {
         // Writes a new download over an existing order: version, app version, download date and
@@ -399,16 +415,25 @@
         cmd.Parameters.AddWithValue(string.Format("@{0}", "App_File_Path"), item.AppPath);
         cmd.Parameters.AddWithValue(string.Format("@{0}", "Order_ID"), item.OrderID);
 
-        cmd.ExecuteNonQuery();
+        int result = cmd.ExecuteNonQuery();
         transaction.Commit();
 
         LocalDataSet = GetDataSet();
 
+        // 0 means the order is not stored, so there was no record to write the download over.
+        if (result > 0)
+        {
+          retVal = true;
+        }
       }
       catch (Exception e)
       {
         AStoreLogger.Error("[AStoreLocalDbManager] An exception is occurred while update DataRow!", e);
-      }
+
+        retVal = false;
+      }
+
+      return retVal;
     }
 
     /// <summary>
@@ -417,8 +442,11 @@
     /// </summary>
     /// <param name="orderId"></param>
     /// <param name="productId"></param>
-    public void DeleteWithKey(String orderId, String productId)
-    {
+    /// <returns>true when the record was deleted and committed</returns>
+    public bool DeleteWithKey(String orderId, String productId)
+    {
+      bool retVal = false;
+
       // The order must follow the PrimaryKey columns set in GetDataTable: Order_ID first, then
       // Product_ID.
       String[] findTheseVals = { orderId, productId };
@@ -432,23 +460,29 @@
           DataRow findRow = dt.Rows.Find(findTheseVals);
 
           // A null row makes DeleteWithDataRow throw on its first column read, which its own catch
-          // logs, so nothing is deleted.
-          DeleteWithDataRow(findRow);
+          // logs, so nothing is deleted and the result is false.
+          retVal = DeleteWithDataRow(findRow);
         }
       }
       catch (Exception e)
       {
         AStoreLogger.Error("[AStoreLocalDbManager] An exception has occurred while remove DataRow!", e);
-      }
-
+
+        retVal = false;
+      }
+
+      return retVal;
     }
 
     /// <summary>
     /// DataRow가 Locak DataSet의 Key이므로 DataRow가 입력되어 해당하는 DataRow를 Delete
     /// </summary>
     /// <param name="row"></param>
-    public void DeleteWithDataRow(DataRow row)
-    {
+    /// <returns>true when the record was deleted and committed</returns>
+    public bool DeleteWithDataRow(DataRow row)
+    {
+      bool retVal = false;
+
       try
       {
         // dataRow 삭제
@@ -466,11 +500,11 @@
           object productIdValue = row["Product_ID"];
 
           // A row from an earlier DataSet, taken before a reload, is not in this table and gives
-          // -1, so the call returns without deleting anything.
+          // -1, so the call deletes nothing and returns false.
           int index = dt.Rows.IndexOf(row);
           if (index < 0 || index > dt.Rows.Count)
           {
-            return;
+            return retVal;
           }
 
           // Marks the row as Deleted in memory; the adapter below sends that change to the file.
@@ -489,17 +523,27 @@
           adapter.DeleteCommand = cmd;
           // Update runs DeleteCommand for the row in Deleted state and, on success, removes it
           // from dt, so LocalDataSet stays in step without a reload.
-          adapter.Update(dt);
+          int result = adapter.Update(dt);
 
           // The commit comes after Update so the DELETE runs inside the transaction set on the
           // command.
           transaction.Commit();
+
+          // Checked only after the commit, so a delete that was not saved is never reported as done.
+          if (result > 0)
+          {
+            retVal = true;
+          }
         }
       }
       catch (Exception e)
       {
         AStoreLogger.Error("[AStoreLocalDbManager] An exception has occurred while remove DataRow!", e);
-      }
+
+        retVal = false;
+      }
+
+      return retVal;
     }
 
     /// <summary>
